Place names on the simplified map are hard to rely on. They are drawn only at their stored longitude, so after panning across the date line the land carries on but its names are gone. Names that sit close together are also printed on top of each other, whichever matters more.

Names should appear wherever their land appears, including on both copies in a very wide view. Where two names would collide, only the more important one by the resource's own rank should be drawn. Which names are eligible at each zoom, and how they look, should stay the same.

The land and the names go through the same projection, but only the land is prepared for a view that has moved past the date line. DrawCurve works out two shifts, 360 degrees apart, and places a copy of each ring on either side of the map center. The loop over _physicalLabels has no such step. It passes physicalLabel.Location straight to the map transform and the viewport transform, so each name has exactly one possible position, however far the map is panned.

A concrete case shows the gap. Take a map center at longitude 200 and a name stored at -170, which is the same meridian as 190. The present loop projects -170, which is 370 degrees west of the center and outside any ordinary view. A ring at that longitude gets a difference of 370, a ceiling of 2 and shifts of 720 and 360, so one of its copies lands at 190, ten degrees from the center. The land shows and its name does not.

The second weakness is in the same loop. Every name that passes the ScaleRank test is built and drawn with no regard for what is already there. Two neighbouring names at a low zoom end up as black text over black text, and the thin white outline of 0.35 does little to separate them. The order is simply that of _physicalLabels, so a minor name that comes later covers a major one that comes earlier.

I want to treat both as one piece of label placement, because they meet at the same point: where the box of a name falls on the bitmap. Once I compute that box for each possible position, I can ask whether it is in view and whether it is free. Adding the wrapped copies without the overlap check would only give wide views more names to pile up.

For the wrap I reuse the rule the land already follows instead of inventing another. The ceiling calculation moves out of DrawCurve into a small helper that takes the center longitude and the longitude of the thing to place. DrawCurve calls it with the ring's center and the names call it with their own longitude. The arithmetic is unchanged, so rings get the same shifts as before, and names cannot drift to a different convention from the land beneath them.

An alternative would be to normalize the view and compare names against that, as the land culling does with its normalized box. That answers whether something could be visible but not where to draw it, and a view wider than 360 degrees needs two answers for one name. Trying both shifts and testing each against the bitmap rectangle covers the narrow and the wide view with the same few lines.

Importance needs information that the code currently throws away. ReadLabel folds the resource's scalerank into 0 for values up to 3 and 1 for anything higher, and only the folded value reaches PhysicalLabel. Two names with source ranks 1 and 3 therefore look equally important. I keep the unfolded number next to the folded one as SourceRank and sort by it. Since the fold never reverses the order, every rank 0 name still comes before every rank 1 name.

ScaleRank itself has to keep its two values. It drives both the zoom band and the font size, so putting the raw rank there would change which names appear at zoom 5 and how large they are. The band calculation stays as it is: zoom 3.7 gives 0 and admits only the first group, and zoom 5 gives 1 and admits both.

I sort when drawing and not when loading. Labels are added to _physicalLabels one at a time, and if the data turns out to be invalid halfway the ones already read remain usable. Sorting after the loading loop would be skipped in that case and would leave the list unordered. OrderBy is also stable, so names with the same source rank keep the resource's order and the result is the same on every redraw. The cost is a sort per draw, on a worker thread, over what is probably a modest list.

For the box I use the layout size of the FormattedText instead of the bounds of the built geometry. The text is center aligned, so the box starts half its width left of the projected point and extends down from it by its height. This lets me reject a name before calling BuildGeometry, which is the expensive part for a name nobody will see. The layout box is slightly more generous than the ink, which suits a readability check.

Take two names in the first group whose boxes are both 80 wide and 24 high, with source rank 3 at the point (300, 200) and source rank 1 at (320, 205). Today both are drawn, and the later one in the list lies over the other. With the new placement the rank 1 name goes first and occupies 280 to 360 across and 205 to 229 down. The other covers 260 to 340 and 200 to 224, which collides, so it is left out. After zooming in far enough to separate them, both are drawn.

Boxes that merely miss each other would still look crowded, so I keep a small spacing of 4 units by enlarging the candidate before comparing it with the occupied boxes. Only names that reach the bitmap take up space. A more important name just outside the edge must not suppress one the user could read. The consequence is that a name near the edge can give way when a stronger one is panned into view, and I accept that. The two copies of one name are judged separately, so in a very wide view one may be shown and the other hidden.

Nothing changes for code that creates the layer: the map modes controller assigns a new SimplifiedMapLayer with no arguments to the map's TileLayer, and that keeps working as it does. What users notice is fewer names in crowded regions, names present past the date line, and names repeated with the land when the view is wide enough for both copies. The comments that promise rank 0 names at every zoom need softening, since such a name can now yield to a neighbour.

Tests should pin the shift calculation first. A center of 200 with longitude 10 gives 360, with -170 gives 720, and equal longitudes give 0 so that the unshifted copy sits on the center. For placement, I would check that the lower source rank wins regardless of list order, that names far enough apart both survive, and that an off-screen name blocks nothing. A view centered on 0 with a name at 10 gives shifts of 0 and -360, which confirms that an ordinary view still puts the name where it is drawn today.

@@ -4,7 +4,8 @@
  * resources on a worker task under _geometryLoadingSyncObject, filling _geometries and
  * _physicalLabels through a chain of strict streaming readers, and then asks for the first draw.
  * Each UpdateTileGrid call records the view, registers it with _drawingQueue and starts a thread
- * that culls, wraps and renders the shapes and labels. The finished bitmap goes to the UI thread.
+ * that culls, wraps and renders the shapes and labels, leaving out labels that would collide with
+ * more important ones. The finished bitmap goes to the UI thread.
  * Between redraws, ViewportChanged moves the last bitmap so it follows the map.
  */
 using System;
@@ -33,15 +34,26 @@
     {
         /// <summary>
         /// Holds one place name read by ReadLabel. ScaleRank is only ever 0 or 1 there: 0 for
-        /// important names shown at every zoom, and 1 for names shown from zoom 4 up.
+        /// important names eligible at every zoom, and 1 for names eligible from zoom 4 up. An
+        /// eligible name can still be left out when it collides with a more important one.
         /// </summary>
         private class PhysicalLabel
         {
-            public PhysicalLabel (Location location, string name, int scaleRank)
+            public PhysicalLabel (Location location, string name, int scaleRank, long sourceRank)
             {
                 Location = location;
                 Name = name;
                 ScaleRank = scaleRank;
+                SourceRank = sourceRank;
+            }
+
+            /// <summary>
+            /// The rank as stored in the resource, before it is folded into ScaleRank. Lower values
+            /// are more important and are placed first.
+            /// </summary>
+            public long SourceRank
+            {
+                get; set;
             }
 
             public Location Location
@@ -195,6 +207,11 @@
                                                     _drawingQueue           = new DrawingQueue<DrawArgumentsBase>();
         private readonly List<MultiPolygon>         _geometries             = new List<MultiPolygon>();
         private readonly List<PhysicalLabel>        _physicalLabels         = new List<PhysicalLabel>();
+        /// <summary>
+        /// Two place names whose boxes are this close or closer, in device-independent units, are
+        /// not both drawn.
+        /// </summary>
+        private const double                        LabelSpacing            = 4.0;
         /// <summary>
         /// ReadMapFeatures holds this lock for the whole load. DrawMethod takes it, so a draw waits
         /// until a running load has finished.
@@ -348,35 +365,8 @@
                             dc.DrawGeometry(new SolidColorBrush(Colors.DarkGray), null, multiPolygonGeometry);
                     }
 
-                    foreach (PhysicalLabel physicalLabel in _physicalLabels)
-                    {
-                        // Zoom is cut into bands of four. Zoom 3.7 gives (int)3.7 / 4 = 0, so only
-                        // rank 0 names show. Zoom 5 gives 1, so rank 1 names show as well.
-                        int scaleRank = (int)arguments.MapZoom / 4;
-
-                        int fontSize = physicalLabel.FontSize;
-                        if (physicalLabel.ScaleRank <= scaleRank)
-                        {
-                            FormattedText text = new FormattedText(physicalLabel.Name,
-                                                                   System.Globalization.CultureInfo.GetCultureInfo("en-us"),
-                                                                   FlowDirection.LeftToRight,
-                                                                   new Typeface("Segoe UI"),
-                                                                   fontSize,
-                                                                   Brushes.Black)
-                                                   {
-                                                        TextAlignment = TextAlignment.Center
-                                                   };
-                            text.SetFontWeight(FontWeights.Medium);
-                            // The label's location goes through the map projection and then the
-                            // viewport to pixel coordinates. The text is built there, and center
-                            // alignment centers it horizontally on that point.
-                            Geometry geometry = text.BuildGeometry(arguments.ViewportTransform.Transform(arguments.MapTransform.Transform(physicalLabel.Location)));
-
-                            // A thin white outline around black text keeps the names readable
-                            // where they cross the dark gray land.
-                            dc.DrawGeometry(new SolidColorBrush(Colors.Black), new Pen(new SolidColorBrush(Colors.White), 0.35), geometry);
-                        }
-                    }
+                    // The names come after all the land, so they stay on top of it.
+                    DrawLabels(dc, arguments);
                 }
 
                 visuals.Add(visual);
@@ -516,12 +506,9 @@
                                               FillRule = FillRule.Nonzero
                                           };
 
-            // The right shift is the smallest multiple of 360 that puts the ring's center at or
-            // east of the map center, and the left copy sits 360 further west. For a map center of
-            // 200 and a ring center of 10, the difference is 190. Ceiling(190/360) = 1 gives
-            // shifts of 360 and 0, so the copies sit at 370 and 10.
-            double shiftedWest                  = mapBounding.Center.Longitude - curve.Bounding.Center.Longitude;
-            double shiftToRightSide             = 360 * (int)Math.Ceiling(shiftedWest / 360.0);
+            // The right copy's center sits at or east of the map center, and the left copy sits
+            // 360 further west.
+            double shiftToRightSide             = GetShiftToRightSide(mapBounding.Center.Longitude, curve.Bounding.Center.Longitude);
             double shiftToLeftSide              = shiftToRightSide - 360.0;
             LocationRect boundingRight          = new LocationRect(curve.Bounding.North, curve.Bounding.West + shiftToRightSide, curve.Bounding.South, curve.Bounding.East + shiftToRightSide);
             LocationRect boundingLeft           = new LocationRect(curve.Bounding.North, curve.Bounding.West + shiftToLeftSide, curve.Bounding.South, curve.Bounding.East + shiftToLeftSide);
@@ -548,6 +535,70 @@
             }
 
             return curveGeometry;
+        }
+
+        /// <summary>
+        /// Returns the smallest multiple of 360 that puts longitude at or east of centerLongitude.
+        /// For a center of 200 and a longitude of 10, the difference is 190. Ceiling(190/360) = 1
+        /// gives a shift of 360, so the right copy sits at 370 and the left one, 360 less, at 10.
+        /// </summary>
+        private static double GetShiftToRightSide(double centerLongitude, double longitude)
+        {
+            return 360 * (int)Math.Ceiling((centerLongitude - longitude) / 360.0);
+        }
+
+        /// <summary>
+        /// Draws the place names eligible at the current zoom, the most important first. Each name
+        /// has two possible positions, 360 degrees apart, like the rings in DrawCurve. A position
+        /// outside the view, or too close to a name already drawn, is skipped.
+        /// </summary>
+        private void DrawLabels(DrawingContext dc, DrawArgumentsBase arguments)
+        {
+            // Zoom is cut into bands of four. Zoom 3.7 gives (int)3.7 / 4 = 0, so only rank 0
+            // names are eligible. Zoom 5 gives 1, so rank 1 names are eligible as well.
+            int scaleRank = (int)arguments.MapZoom / 4;
+            double centerLongitude = arguments.MapBounding.Center.Longitude;
+            Rect viewBounding = new Rect(arguments.MapSize);
+            List<Rect> occupied = new List<Rect>();
+
+            // OrderBy is stable, so names of equal rank keep the order of the resource.
+            foreach (PhysicalLabel physicalLabel in _physicalLabels.Where(l => l.ScaleRank <= scaleRank).OrderBy(l => l.SourceRank))
+            {
+                FormattedText text = new FormattedText(physicalLabel.Name,
+                                                       System.Globalization.CultureInfo.GetCultureInfo("en-us"),
+                                                       FlowDirection.LeftToRight,
+                                                       new Typeface("Segoe UI"),
+                                                       physicalLabel.FontSize,
+                                                       Brushes.Black)
+                                       {
+                                            TextAlignment = TextAlignment.Center
+                                       };
+                text.SetFontWeight(FontWeights.Medium);
+
+                double shiftToRightSide = GetShiftToRightSide(centerLongitude, physicalLabel.Location.Longitude);
+                foreach (double shift in new [] { shiftToRightSide, shiftToRightSide - 360.0 })
+                {
+                    // The shifted location goes through the map projection and then the viewport
+                    // to pixel coordinates. Center alignment centers the text horizontally on that
+                    // point, and the text extends down from it.
+                    Location location = new Location(physicalLabel.Location.Latitude, physicalLabel.Location.Longitude + shift);
+                    Point origin = arguments.ViewportTransform.Transform(arguments.MapTransform.Transform(location));
+                    Rect bounding = new Rect(origin.X - text.Width / 2.0, origin.Y, text.Width, text.Height);
+
+                    // Names outside the view are dropped before they can block visible ones.
+                    if (!viewBounding.IntersectsWith(bounding))
+                        continue;
+
+                    Rect spacedBounding = Rect.Inflate(bounding, LabelSpacing, LabelSpacing);
+                    if (occupied.Any(r => r.IntersectsWith(spacedBounding)))
+                        continue;
+
+                    occupied.Add(bounding);
+                    // A thin white outline around black text keeps the names readable where they
+                    // cross the dark gray land.
+                    dc.DrawGeometry(new SolidColorBrush(Colors.Black), new Pen(new SolidColorBrush(Colors.White), 0.35), text.BuildGeometry(origin));
+                }
+            }
         }
 
         /// <summary>
@@ -718,10 +769,11 @@
             // Json.NET reports integer values as long, so the cast works only when scalerank is a
             // whole number. A fractional value throws and is logged by ReadMapFeatures.
             jsonReader.Read();
-            long scaleRank = (long)jsonReader.Value;
+            long sourceRank = (long)jsonReader.Value;
             // Folds the resource's ranks into two groups. Ranks up to 3 become 0, for example 2
-            // becomes 0. Higher ranks become 1, for example 5 becomes 1.
-            scaleRank = 3 < scaleRank ? 1 : 0;
+            // becomes 0. Higher ranks become 1, for example 5 becomes 1. The unfolded rank is kept
+            // as well, because it decides which of two colliding names is drawn.
+            int scaleRank = 3 < sourceRank ? 1 : 0;
 
             // Skips the property after scalerank as one name token and one value token. That value
             // must therefore be a scalar.
@@ -734,7 +786,7 @@
             jsonReader.Read();
             string name = (string)jsonReader.Value;
 
-            label = new PhysicalLabel(location, name, (int)scaleRank);
+            label = new PhysicalLabel(location, name, scaleRank, sourceRank);
 
             // skip the rest of attributes
             int depth = 2;
